When the example host fails, it prints only the top exception's message. COM failures lose their HRESULT, and wrapped causes are dropped. If the log callback cannot be built, because the nested delegate type or the print method is not found or does not match, the user gets a bare "Value cannot be null" style message. The errors should say what actually went wrong.

Every failure in Main ends in one catch block. That block writes "Error: " plus ex.Message and returns 1. This hides the information that matters most in a host driving COM classes and a stand-in instrument. A COMException carries its HRESULT in ErrorCode, and that code is often more telling than the message text. Any exception that wraps another loses its inner cause completely. I want the first line to stay exactly as it is, so anything that reads the output still sees "Error: ...". After it, I will print the HRESULT when the exception is a COMException, formatted as 0x followed by eight hex digits. Then I will print one "caused by Type: message" line for each inner exception in the chain. The return code stays 1.

The second weak spot is CreateLog. It looks up the non-public nested type "LogDelegate" on FirmwareConsole by reflection and the static non-public "Print" on Program. It passes both results straight into Delegate.CreateDelegate. If the library stops having that nested type, GetNestedType returns null. CreateDelegate then throws an ArgumentNullException about a parameter named type, which tells the user nothing about the log. A signature mismatch between Print and the delegate gives an ArgumentException that is just as opaque.

I will check both lookups for null and throw an InvalidOperationException that names the missing piece. I will also wrap the CreateDelegate call so that a binding failure becomes an InvalidOperationException naming the delegate type, with the original ArgumentException kept as the inner exception. That ties the two places together, because the new chain printing in the catch block will show that inner cause. I am not catching ArgumentNullException separately: with both nulls excluded beforehand, the only expected failure from CreateDelegate(Type, MethodInfo) is a bind failure, which surfaces as ArgumentException. I could have let CreateDelegate return null on bind failure instead, but the overload already in use throws, and wrapping that keeps the library's own explanation. MethodInfo comes from System.Reflection, which is already imported, and COMException comes from System.Runtime.InteropServices, also imported.

Take the case where the nested LogDelegate type is missing and someone runs "update delta COM3 fw.zip". Today the output is an "Error: Value cannot be null..." line about a parameter named type. With the change it is "Error: FirmwareConsole has no nested LogDelegate type; the log callback cannot be created", and the exit code is still 1. In the mismatch case, the output becomes "Error: Program.Print does not match the signature of ...", followed by a "caused by ArgumentException: ..." line. For a COMException thrown from the wizard, the user now also gets an "HRESULT: 0x8xxxxxxx" line under the unchanged error line.

The successful paths do not change. Print, the stored callback and SetCallback are used exactly as before, so the Mono behaviour described in the comment still holds. A test should pin down three things. The first line of the error output keeps its "Error: " prefix. The exit code stays 1. And a wrapped exception produces one "caused by" line per level of nesting.

@@ -48,6 +48,11 @@
         catch (Exception ex)
         {
             Console.WriteLine("Error: " + ex.Message);
+            COMException com = ex as COMException;
+            if (com != null)
+                Console.WriteLine("HRESULT: 0x" + com.ErrorCode.ToString("X8"));
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                Console.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
             return 1;
         }
     }
@@ -59,7 +64,19 @@
     static FirmwareLog CreateLog()
     {
         Type type = typeof(FirmwareConsole).GetNestedType("LogDelegate", BindingFlags.NonPublic);
-        callback = Delegate.CreateDelegate(type, typeof(Program).GetMethod("Print", BindingFlags.Static | BindingFlags.NonPublic));
+        if (type == null)
+            throw new InvalidOperationException("FirmwareConsole has no nested LogDelegate type; the log callback cannot be created");
+        MethodInfo print = typeof(Program).GetMethod("Print", BindingFlags.Static | BindingFlags.NonPublic);
+        if (print == null)
+            throw new InvalidOperationException("Program.Print was not found; the log callback cannot be created");
+        try
+        {
+            callback = Delegate.CreateDelegate(type, print);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException("Program.Print does not match the signature of " + type.FullName + ": " + ex.Message, ex);
+        }
         FirmwareLog log = new FirmwareLog();
         log.SetCallback(Marshal.GetFunctionPointerForDelegate(callback), IntPtr.Zero);
         return log;
